When the server sends a start-disaster request for a disaster type that is already running on the client, the client spawns a second copy of the same disaster next to the first. Two lightning storms or two tornadoes of the same kind overlap with separate timers, and that is rarely intended. Repeating a request for an active disaster type should refresh the running one with the new duration rather than stack a duplicate. This should also hold when two requests for the same type arrive in a single frame. Stacking should remain possible for anyone who wants it, through a switch on the client system.

Today `OnUpdate` takes each entity that carries `ReceiveRpcCommandRequest` and `StartDisasterRequestRPC` and resolves the prefab with `GetDisasterPrefab`. It bails out with an error if there is none. Otherwise it instantiates the prefab through the command buffer and sets a fresh `DisasterData` holding the requested type, the requested `DisasterDurationSeconds` and `IsActive = true`. Nothing checks whether a disaster of that type already exists. Every request therefore produces a new entity, and a repeated request for the same type leaves the client with two parallel disasters of that type.

I want a repeated request for an active type to update the existing disaster instead. The "active" test is what `DisasterData` already expresses: `IsActive` together with `MyDisasterType`. I add a private helper, `FindActiveDisaster`, that walks `SystemAPI.Query<RefRO<DisasterData>>().WithEntityAccess()` and returns the first entity whose data is active and of the requested type, or `Entity.Null`. The existing `GetDisasterPrefab` already uses `SystemAPI` from a helper method on this system, so a query in a helper fits the file's style. Queries skip prefab entities by default, so the prefab's own `DisasterData` is not mistaken for a running disaster. The read-only component lookup that the loop already does on the prefab is therefore irrelevant here.

The query alone misses a subtle case. Instantiation goes through the `EntityCommandBuffer`, which is only played back after the loop. If two RPCs for the same type arrive in the same frame, the second one would not find the first one's entity through the query and would still stack. To cover that, I keep a `NativeHashMap<int, Entity>` named `spawnedThisUpdate` for the duration of the update. It maps the disaster type, cast to `int`, to the deferred entity returned by `ecb.Instantiate`. The map is keyed by `int` rather than `DisasterType` because enums do not implement `IEquatable` of themselves, which the native container requires. The lookup checks the map first and falls back to the query. Deferred entities are valid targets for `ecb.SetComponent`, so refreshing one just queues another set after the first. I dispose the map next to `ecb.Dispose()`, matching how the file already frees its temporary command buffer even though both use `Allocator.Temp`.

I considered refreshing by writing into the existing component through a `RefRW` instead of through the buffer. The rest of the method funnels every change through `ecb`, and a direct write cannot reach a not-yet-created entity from the same frame. Using `ecb.SetComponent` for both cases keeps one path. I also considered adding the new duration to the remaining time rather than replacing it. That would need arithmetic on `TimeLastsForSeconds` and knowledge of how the disaster counts down, which this system does not have. The spawn path already writes `DisasterDurationSeconds` straight into `TimeLastsForSeconds`, so the refresh does the same. The struct literal is now built once per request as `requestedDisasterData`, and both paths use it, so they cannot drift apart. Like the spawn path, the refresh replaces the whole `DisasterData`. Any further fields the component probably has, such as a countdown, go back to their defaults, just as they do for a fresh spawn today.

The switch is a public `AllowStackingDisasters` property, false by default. With it set, the refresh block is skipped entirely and the loop behaves as it does now. The map is still filled but never read. I keep the property public rather than a constant so a bootstrap or debug tool can flip it on the system instance. The instance is created through the generated type registry with a parameterless constructor, and the auto-property does not disturb that.

Ordering inside the loop matters. The null-prefab check stays first, so an unknown type still logs "Disaster prefab is null can't spawn Disaster" and destroys the RPC exactly as before, even if stacking is off. The refresh check comes after it. When a refresh happens, it logs which type was already active, destroys the RPC entity and continues. It skips the announcement and the "Disaster started" log because nothing new starts. The spawn path is unchanged apart from using the shared struct and recording the new entity in the map. The `PlayFightMusicAt` loop is untouched.

Take an example with an active meteor shower running for 30 seconds when a `MeteorShower` request with a 45-second duration arrives. Under the present lines a second entity is instantiated with `TimeLastsForSeconds` 45 and `IsActive` true, and the original keeps running. The client logs the announcement "Incoming Meteor Shower OF DOOOOM!" and "Disaster started" a second time. Under the new lines `FindActiveDisaster` returns the running entity. Its `DisasterData` is set to type `MeteorShower`, 45 seconds and active. One log line notes the refresh, and no new entity exists.

A second example is two `Tornado` requests in the same frame with nothing active. Today both are instantiated. With the change, the first spawns and is recorded under the tornado's integer key. The second finds that deferred entity in the map and queues a set with its own duration, so one tornado remains and carries the later request's duration.

A test should pin down several cases. Two same-type requests, in one frame and in separate frames, leave exactly one active disaster of that type with the last duration. Different types still spawn side by side. An inactive leftover of the same type does not block a new spawn. Setting `AllowStackingDisasters` to true restores one entity per request. A request whose prefab is null still logs the error and consumes the RPC regardless of the switch.

@@ -10,6 +10,8 @@
 [WorldSystemFilter(WorldSystemFilterFlags.ClientSimulation)]
 public partial class TriggerDisasterClientSystem : SystemBase
 {
+    public bool AllowStackingDisasters { get; set; }
+
     private Entity GetDisasterPrefab(DisasterType disasterType)
     {
         switch (disasterType)
@@ -44,13 +46,34 @@
         }
     }
 
+    private Entity FindActiveDisaster(DisasterType disasterType)
+    {
+        foreach (var (disasterData, disasterEntity) in SystemAPI.Query<RefRO<DisasterData>>().WithEntityAccess())
+        {
+            if (disasterData.ValueRO.IsActive && disasterData.ValueRO.MyDisasterType == disasterType)
+            {
+                return disasterEntity;
+            }
+        }
+
+        return Entity.Null;
+    }
+
     protected override void OnUpdate()
     {
         EntityCommandBuffer ecb = new EntityCommandBuffer(Allocator.Temp);
+        NativeHashMap<int, Entity> spawnedThisUpdate = new NativeHashMap<int, Entity>(4, Allocator.Temp);
         foreach (var (receiveRpcCommandRequestSrc, startDisasterRequestRpcCommand, rpcEntity) in
                  SystemAPI.Query<RefRO<ReceiveRpcCommandRequest>, RefRO<StartDisasterRequestRPC>>().WithEntityAccess())
         {
-            Entity disasterPrefab = GetDisasterPrefab(startDisasterRequestRpcCommand.ValueRO.DisasterType);
+            DisasterType disasterType = startDisasterRequestRpcCommand.ValueRO.DisasterType;
+            Entity disasterPrefab = GetDisasterPrefab(disasterType);
+            DisasterData requestedDisasterData = new DisasterData
+            {
+                MyDisasterType = disasterType,
+                TimeLastsForSeconds = startDisasterRequestRpcCommand.ValueRO.DisasterDurationSeconds,
+                IsActive = true
+            };
 
             if (disasterPrefab == Entity.Null)
             {
@@ -59,18 +82,30 @@
                 continue;
             }
 
+            if (!AllowStackingDisasters)
+            {
+                if (!spawnedThisUpdate.TryGetValue((int)disasterType, out Entity existingDisaster))
+                {
+                    existingDisaster = FindActiveDisaster(disasterType);
+                }
+
+                if (existingDisaster != Entity.Null)
+                {
+                    ecb.SetComponent(existingDisaster, requestedDisasterData);
+                    Debug.Log($"{disasterType} is already active, refreshing its duration instead of spawning another");
+                    ecb.DestroyEntity(rpcEntity);
+                    continue;
+                }
+            }
+
             if (SystemAPI.GetComponentLookup<DisasterData>(true).TryGetComponent(disasterPrefab, out DisasterData disasterData))
             {
                 disasterData.IsActive = true;
             }
 
             Entity spawnedDisaster = ecb.Instantiate(disasterPrefab);
-            ecb.SetComponent(spawnedDisaster, new DisasterData
-            {
-                MyDisasterType = startDisasterRequestRpcCommand.ValueRO.DisasterType,
-                TimeLastsForSeconds = startDisasterRequestRpcCommand.ValueRO.DisasterDurationSeconds,
-                IsActive = true
-            });
+            ecb.SetComponent(spawnedDisaster, requestedDisasterData);
+            spawnedThisUpdate[(int)disasterType] = spawnedDisaster;
 
 #if !UNITY_SERVER || UNITY_EDITOR
             if (World.IsClient())
@@ -92,5 +127,6 @@
 
         ecb.Playback(EntityManager);
         ecb.Dispose();
+        spawnedThisUpdate.Dispose();
     }
 }
